In Sl_Details, the code that turns the filter criteria into a WHERE clause exists three times, once each for the update, delete and select statements. Anyone who adds or corrects a criterion has to repeat the work in all three. If one is missed, a delete or update can cover different rows than the search that previewed them. We want the filter rules to live in one place that all three statements share. The text each statement produces must stay exactly as it is today, including when no criteria are set, and callers should not have to change anything.

Delete and SearchSQL each carry a full run of tests over the flags in z_WhereClause.z_bool, one per column and then one for MyWhere, and Update has its own run after the SET list. A comment in Delete admits the arrangement: the chain is the same as in Update and SearchSQL, and a change to one copy has to be repeated in the other two. That is a rule for people to remember, with nothing in the code to enforce it.

The danger is that a slip here is silent. Each test only adds text when its flag is set, so a criterion that is missing from one copy does not fail. It simply leaves a condition out. In a SELECT that returns too many rows. In a DELETE it removes rows the user never meant to touch, and the statement still looks well formed.

Comparing the runs in Delete and SearchSQL, I find the same twenty-two columns in the same order, from SlParam1 to IdDoc, followed by MyWhere. Strings go through SqlLiteral, doubles through the invariant culture, and ints through plain ToString. The only differences are in comments and spacing. So there is one rule written out more than once, and no deliberate variation between statements that I would have to preserve.

The natural shape is a private method that returns the finished clause with its leading WHERE, or an empty string when nothing is flagged. Each builder then appends the result to its own opening text. I call it WhereSql. Private is enough, because the three builders are the only code here that needs it, and WELVALIXSl_Details, which derives from this class, sees no new member to call or clash with.

The cheapest way to get there is to let the run in Update become the body of that method. Update finishes its SET list and returns the text plus WhereSql(), and the new method begins right there, in front of the SlParam1 test. It declares its own z_AND, set to the opening WHERE, and its own cmdText, set to an empty string. Because those two names match what the run already uses, the tests themselves need no rewriting, which keeps the risk of a typing mistake low.

I considered a table of column names and values that a loop would walk. It would be shorter, but the columns have three kinds of formatting, and the flags are separate fields of a struct, so the loop would need reflection or a list of delegates. That is a different style from everything around it. Sharing the existing chain removes the duplication without asking the next reader to learn a new mechanism.

I also considered passing the opening text into the shared method and letting it return the whole statement. That saves a concatenation, but the method would then know about statements when it only needs to know about filters. Returning the clause alone keeps the boundary clean, and the leading separator already takes care of the space between the table name or the SET list and the word WHERE.

Take a delete whose filter has only IdDetail flagged, with the value 5. Today Delete starts from DELETE FROM Sl_Details, reaches the IdDetail test with z_AND still holding the opening WHERE, and returns DELETE FROM Sl_Details WHERE IdDetail='5'. Under the new shape the shared method returns the part from the space before WHERE onwards, and Delete puts the same opening text before it. The result is the same string.

A search with LinkSl_Doc flagged as 7 and a flagged MyWhere of Num>0 shows the joining. The present code gives SELECT * FROM Sl_Details WHERE LinkSl_Doc='7' AND Num>0, since the first hit switches the separator to AND and MyWhere comes last. The shared method starts from the same separator and also tests MyWhere last, so the search text does not change.

The empty filter deserves attention because its effect is so wide. With no flag set, Delete returns just DELETE FROM Sl_Details and SearchSQL returns the bare SELECT, both of which cover the whole table. The shared method returns an empty string in that case, so both results hold. I am not adding a guard against an unfiltered delete, since that would alter what the statement means and is a separate decision. I do keep the warning about it in the comments beside Delete and at the end of the shared method.

A null filter is the other edge. The Where setter accepts null, and its comment says the three builders then throw NullReferenceException on reading z_WhereClause.z_bool. They still do, because the shared method reads the same member first thing and has no null check. The throw just comes from one frame deeper, so I reword the comment to say where the read happens. The exception type a caller would catch is the same.

Several comments become false or misleading once the clause has a single home, and they need to move with the code. The header says the three builders read the criteria flags themselves, the summary on z_WhereClause says the same, and the constructor speaks of three WHERE builders. The note in Delete about repeating a change in the other copies must go altogether, as it describes the very problem being removed.

Callers should notice nothing. The public signatures of Update, Delete and SearchSQL stay, and so do the Where property and z_bool. The invoice form fills in a detail row and appends the result of Insert to its batch of queries, and Insert does not use the filter at all, so that path is untouched. Insert has a pairing rule of its own between columns and values, but that is a different concern and I leave it alone.

A test worth having builds one object, flags a criterion of each kind (a double such as 12.5, an int, a string with a single quote in it, and MyWhere) and compares the three results. Everything from WHERE onwards should be identical across them, and each should also equal a literal expected string, so that a mistake in the shared method cannot hide behind agreement. Going through every column once in this way is cheap and would confirm that the run kept from Update matches the two being dropped. A second case with no criteria should pin the bare DELETE and SELECT texts.

@@ -3,8 +3,9 @@
  * delete and select. Each property setter stores its value and raises the matching flag in the
  * public z_bool struct, and Insert and Update emit only the flagged columns, always in the same
  * fixed column order. A second object, reached through Where and created by the constructor, holds
- * the filter: Update, Delete and SearchSQL read its flags and values to build a WHERE clause
- * joined by AND, then append its MyWhere text last. The builders return strings and run nothing,
+ * the filter: WhereSql reads its flags and values to build a WHERE clause joined by AND, with its
+ * MyWhere text last, and Update, Delete and SearchSQL each append that one clause to their own
+ * statement, so all three always filter alike. The builders return strings and run nothing,
  * so values and criteria must be set before a builder is called.
  */
 using System.Data.SqlClient;
@@ -44,8 +45,9 @@
 		private string m_XmlWPrp;
 		private double m_IdDoc;
 		/// <summary>
-		/// Filter object read by Update, Delete and SearchSQL to build their WHERE clauses. The
-		/// constructor creates it, and the Where property can read or replace it.
+		/// Filter object read by WhereSql, which builds the WHERE clause shared by Update, Delete
+		/// and SearchSQL. The constructor creates it, and the Where property can read or replace
+		/// it.
 		/// </summary>
 		private Sl_Details_Criteria z_WhereClause;
 		/// <summary>
@@ -235,15 +237,15 @@
 			// changes the filter that the builders read through z_WhereClause.z_bool and the
 			// matching properties.
 			get { return z_WhereClause; }
-			// If null is assigned, Update, Delete and SearchSQL throw NullReferenceException when
-			// they read z_WhereClause.z_bool.
+			// If null is assigned, Update, Delete and SearchSQL throw NullReferenceException,
+			// because WhereSql reads z_WhereClause.z_bool for each of them.
 			set { z_WhereClause = value; }
 		}
 		#endregion
         #region Sl_Details Constructor
 		public Sl_Details() {
-            // A fresh criteria object lets the three WHERE builders read z_WhereClause without a
-            // null check. This object's own z_bool starts with every flag false.
+            // A fresh criteria object lets WhereSql read z_WhereClause without a null check. This
+            // object's own z_bool starts with every flag false.
             z_WhereClause = new Sl_Details_Criteria(); }
 		#endregion
 		#region Sl_Details Functions
@@ -449,8 +451,9 @@
 		/// Gets an UPDATE statement that reflects the current state of this Sl_Details object.
 		/// </summary>
         public string Update() {
-            // Builds the SET list from this object's flags and values, then the WHERE clause from
-            // z_WhereClause. The two sets of flags are independent of each other.
+            // Builds the SET list from this object's flags and values, then appends the clause that
+            // WhereSql builds from z_WhereClause. The two sets of flags are independent of each
+            // other.
             string z_AND = "";
             string cmdText = "UPDATE Sl_Details SET ";
             // Each flagged column becomes Name='value', separated by " , ", in the same column
@@ -521,12 +524,23 @@
             if (z_bool.m_IdDoc) {
                 cmdText += z_AND + "IdDoc='" + m_IdDoc.ToString(CultureInfo.InvariantCulture) + "'";
                 z_AND = " , " ; }
-			// WHERE ...
-            z_AND = " WHERE ";
-            // The separator is reset to " WHERE " so the first criterion opens the clause and
-            // later ones join with " AND ". For example, with Price set to 10 and the criterion
-            // IdDetail set to 5, the result is UPDATE Sl_Details SET Price='10' WHERE
-            // IdDetail='5'.
+            // For example, with Price set to 10 and the criterion IdDetail set to 5, the result is
+            // UPDATE Sl_Details SET Price='10' WHERE IdDetail='5'.
+            return cmdText + WhereSql();
+        }
+		/// <summary>
+		/// Gets the WHERE clause for the current criteria, with its leading space, or an empty
+		/// string when no criterion is flagged. Update, Delete and SearchSQL all append this text,
+		/// so a criterion added or changed here applies to the three statements at once.
+		/// </summary>
+        private string WhereSql() {
+            // Only z_WhereClause is read here, never this object's own values and flags. The
+            // separator starts as " WHERE " so the first criterion opens the clause and later
+            // ones join with " AND ".
+            string z_AND = " WHERE ";
+            string cmdText = "";
+            // Each flagged criterion adds Name='value'. Strings go through SqlLiteral and doubles
+            // use the invariant culture, as in Insert and in the SET list of Update.
             if (z_WhereClause.z_bool.m_SlParam1) {
                 cmdText += z_AND + "SlParam1='" + z_WhereClause.SlParam1.ToString(CultureInfo.InvariantCulture) + "'";
                 z_AND = " AND " ; }
@@ -599,8 +613,8 @@
             if (z_WhereClause.z_bool.MyWhere) {
                 cmdText += z_AND + z_WhereClause.MyWhere;
                 z_AND = " AND " ; }
-            // With no criteria flag and no MyWhere, no WHERE is appended and the statement applies
-            // to every row of the table.
+            // With no criteria flag and no MyWhere the text is still empty here, so the statement
+            // it is appended to applies to every row of the table.
             return cmdText;
         }
 		/// <summary>
@@ -609,167 +623,18 @@
         public string Delete() {
             // Only z_WhereClause is read here. This object's own values and flags play no part in
             // the DELETE.
-            string z_AND = " WHERE ";
-            string cmdText = "DELETE FROM Sl_Details";
-            // This is the same criteria chain as in Update and SearchSQL, in the same column
-            // order. A change to one of the three copies has to be repeated in the other two.
-            if (z_WhereClause.z_bool.m_SlParam1) {
-                cmdText += z_AND + "SlParam1='" + z_WhereClause.SlParam1.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_BatchCode) {
-                cmdText += z_AND + "BatchCode='" + SqlLiteral(z_WhereClause.BatchCode) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Price) {
-                cmdText += z_AND + "Price='" + z_WhereClause.Price.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_PriceSlParam1) {
-                cmdText += z_AND + "PriceSlParam1='" + z_WhereClause.PriceSlParam1.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Mandeh) {
-                cmdText += z_AND + "Mandeh='" + z_WhereClause.Mandeh.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_PriceSlParam2) {
-                cmdText += z_AND + "PriceSlParam2='" + z_WhereClause.PriceSlParam2.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_IdDetail) {
-                cmdText += z_AND + "IdDetail='" + z_WhereClause.IdDetail.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SlParam2) {
-                cmdText += z_AND + "SlParam2='" + z_WhereClause.SlParam2.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_BonusPrice) {
-                cmdText += z_AND + "BonusPrice='" + z_WhereClause.BonusPrice.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SubUnit) {
-                cmdText += z_AND + "SubUnit='" + z_WhereClause.SubUnit.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Ware) {
-                cmdText += z_AND + "Ware='" + z_WhereClause.Ware.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_NumSubUnit) {
-                cmdText += z_AND + "NumSubUnit='" + z_WhereClause.NumSubUnit.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkSubSl_Doc) {
-                cmdText += z_AND + "LinkSubSl_Doc='" + z_WhereClause.LinkSubSl_Doc.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkDoc) {
-                cmdText += z_AND + "LinkDoc='" + z_WhereClause.LinkDoc.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SysBonusPrice) {
-                cmdText += z_AND + "SysBonusPrice='" + z_WhereClause.SysBonusPrice.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Row) {
-                cmdText += z_AND + "Row='" + z_WhereClause.Row.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_DetailNote) {
-                cmdText += z_AND + "DetailNote='" + SqlLiteral(z_WhereClause.DetailNote) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_RcvDate) {
-                cmdText += z_AND + "RcvDate='" + SqlLiteral(z_WhereClause.RcvDate) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkSl_Doc) {
-                cmdText += z_AND + "LinkSl_Doc='" + z_WhereClause.LinkSl_Doc.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Num) {
-                cmdText += z_AND + "Num='" + z_WhereClause.Num.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_XmlWPrp) {
-                cmdText += z_AND + "XmlWPrp='" + SqlLiteral(z_WhereClause.XmlWPrp) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_IdDoc) {
-                cmdText += z_AND + "IdDoc='" + z_WhereClause.IdDoc.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            // Raw extra condition, added last and joined with AND when any column criterion came
-            // before it.
-            if (z_WhereClause.z_bool.MyWhere) {
-                cmdText += z_AND + z_WhereClause.MyWhere;
-                z_AND = " AND " ; }
             // If no criterion is flagged the text is just DELETE FROM Sl_Details, which removes
             // every row.
-            return cmdText; }
+            return "DELETE FROM Sl_Details" + WhereSql(); }
 		/// <summary>
 		/// Gets a SELECT statement that reflects the current state of this Sl_Details object.
 		/// </summary>
         public string SearchSQL() {
             // Builds SELECT * with the filter from z_WhereClause. Like the other builders it only
             // returns the text; the caller has to run it.
-            string z_AND = " WHERE ";
-            string cmdText = "SELECT * FROM Sl_Details";
-            // Each flagged criterion adds Name='value'. Strings go through SqlLiteral and doubles
-            // use the invariant culture, matching Update and Delete.
-            if (z_WhereClause.z_bool.m_SlParam1) {
-                cmdText += z_AND + "SlParam1='" + z_WhereClause.SlParam1.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_BatchCode) {
-                cmdText += z_AND + "BatchCode='" + SqlLiteral(z_WhereClause.BatchCode) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Price) {
-                cmdText += z_AND + "Price='" + z_WhereClause.Price.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_PriceSlParam1) {
-                cmdText += z_AND + "PriceSlParam1='" + z_WhereClause.PriceSlParam1.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Mandeh) {
-                cmdText += z_AND + "Mandeh='" + z_WhereClause.Mandeh.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_PriceSlParam2) {
-                cmdText += z_AND + "PriceSlParam2='" + z_WhereClause.PriceSlParam2.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_IdDetail) {
-                cmdText += z_AND + "IdDetail='" + z_WhereClause.IdDetail.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SlParam2) {
-                cmdText += z_AND + "SlParam2='" + z_WhereClause.SlParam2.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_BonusPrice) {
-                cmdText += z_AND + "BonusPrice='" + z_WhereClause.BonusPrice.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SubUnit) {
-                cmdText += z_AND + "SubUnit='" + z_WhereClause.SubUnit.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Ware) {
-                cmdText += z_AND + "Ware='" + z_WhereClause.Ware.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_NumSubUnit) {
-                cmdText += z_AND + "NumSubUnit='" + z_WhereClause.NumSubUnit.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkSubSl_Doc) {
-                cmdText += z_AND + "LinkSubSl_Doc='" + z_WhereClause.LinkSubSl_Doc.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkDoc) {
-                cmdText += z_AND + "LinkDoc='" + z_WhereClause.LinkDoc.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_SysBonusPrice) {
-                cmdText += z_AND + "SysBonusPrice='" + z_WhereClause.SysBonusPrice.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Row) {
-                cmdText += z_AND + "Row='" + z_WhereClause.Row.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_DetailNote) {
-                cmdText += z_AND + "DetailNote='" + SqlLiteral(z_WhereClause.DetailNote) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_RcvDate) {
-                cmdText += z_AND + "RcvDate='" + SqlLiteral(z_WhereClause.RcvDate) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_LinkSl_Doc) {
-                cmdText += z_AND + "LinkSl_Doc='" + z_WhereClause.LinkSl_Doc.ToString() + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_Num) {
-                cmdText += z_AND + "Num='" + z_WhereClause.Num.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_XmlWPrp) {
-                cmdText += z_AND + "XmlWPrp='" + SqlLiteral(z_WhereClause.XmlWPrp) + "'";
-                z_AND = " AND " ; }
-            if (z_WhereClause.z_bool.m_IdDoc) {
-                cmdText += z_AND + "IdDoc='" + z_WhereClause.IdDoc.ToString(CultureInfo.InvariantCulture) + "'";
-                z_AND = " AND " ; }  
-            // As in Update and Delete, the MyWhere text follows the column criteria unchanged.
-            if (z_WhereClause.z_bool.MyWhere) {
-                cmdText += z_AND + z_WhereClause.MyWhere;
-                z_AND = " AND " ; }
             // For example, with only Where.LinkSl_Doc = 7 flagged, the result is SELECT * FROM
             // Sl_Details WHERE LinkSl_Doc='7'. With no criteria it selects the whole table.
-            return cmdText ; }
+            return "SELECT * FROM Sl_Details" + WhereSql(); }
 		#endregion
 	}
 }
